An area in a store room can only have its allowed product categories changed one category and one area at a time. Someone who picks a new list of categories for an aisle has to work out which links to drop and which to add, then repeat that for every shelf below it. We want to set an area's complete list of categories in one step, and to add, remove or set categories for an area together with the loaded areas below it. Links that remain valid must be kept, and existing calls must behave as they do today.

The area already knows two things that belong together here: its links in ProductCategories and the areas below it in Children. The category operations only use the first. RemoveCategory takes one id and looks for the first matching link on the area itself, and AddCategory takes one id and checks with Any whether the area already has it. Neither looks at Children, and neither deals with more than one category.

That makes the usual job, choosing which categories an aisle may hold, the caller's problem. The caller has the wanted list, but the entity only speaks in single differences. So the caller has to read ProductCategories, compare it with the list, call RemoveCategory for what is gone and AddCategory for what is new, and then do the same on each shelf. Nothing about that comparison depends on the caller, so it belongs next to the links.

There is a tempting shortcut: clear the collection and add every wanted id again. I don't want the entity to do that, nor to encourage it. It would replace a link that is still valid with a new object for the same area and category. With a change-tracking store that probably means a delete and an insert for the same pair, or a conflict between the two. Keeping the existing link object when its category stays avoids the question altogether, so the replacement has to remove only what is unwanted and add only what is missing.

For the complete list I settle on SetCategories, which takes the ids and an includeChildren flag that defaults to false. It reduces the ids to a distinct list before touching anything. That handles a repeated id, and it also matters when the sequence is a lazy query over this same area's ProductCategories: reading it while links are being removed would fail. The links to drop are likewise collected into a list first, because I can't remove from a collection while enumerating it.

For the branch I add overloads of AddCategory and RemoveCategory with a required bool, rather than putting an optional parameter on the existing methods. Callers today chain AddCategory with a single id straight after the constructor, and that call keeps binding to the one-argument method, whose body I leave alone. The overloads simply call that method on each area they reach, so the rule of at most one link per category still lives in one place, and each area makes its own links.

The walk itself sits in one private method, GetCategoryTargets. It yields the area first and, only if the flag is set, puts its children in a queue and carries on with theirs. I prefer a queue to three recursive methods, because each operation would otherwise need its own recursion and its own handling of the flag. Enumerating lazily is safe here: the loops change ProductCategories on the yielded areas and never touch Children.

Take an aisle linked to X and Y, with one shelf linked to Y and a second shelf with no links, and suppose the wanted list is Y, Z, Z. Today the caller calls RemoveCategory with X and AddCategory with Z on the aisle, AddCategory with Z on the first shelf, and AddCategory with Y and Z on the second, after comparing all three by hand. With SetCategories and includeChildren true, one call leaves all three areas with exactly Y and Z. The aisle and the first shelf still hold the same Y link objects they had before, and the repeated Z gives one link per area. With the flag left out, the same call changes the aisle to Y and Z, while the shelves stay at Y and at nothing.

An empty list is the other value worth thinking through. Under the new method every link counts as unwanted, so SetCategories with no ids clears the area, or the whole loaded branch if the flag is set. That is the honest reading of a complete list with nothing in it. A null sequence is different, since it says nothing about what is wanted, so it goes through Check.NotNull before any area is changed.

The weak point is a branch that is only partly in memory. Children starts as an empty collection in the parameterless constructor, so an area read without its children probably looks just like a leaf, and the walk stops there. I considered comparing the number of items with ChildrenCount and refusing when they differ. But ChildrenCount is a plain settable property, and I would have to check who keeps it current before trusting it that far; a stale count would turn a valid call into a failure. So the comments on Children and on the walk say plainly that only loaded areas are reached, and loading the branch remains the caller's job.

I also considered leaving the children's links alone and having a shelf take over whatever its aisle allows when it is read. That would change what the links mean: any code that reads ProductCategories now would have to look at parents too, and it would be unclear whether a shelf without links is unrestricted or restricted like its aisle. Writing explicit links on each area keeps the current meaning, and I put that meaning into a comment on ProductCategories. The price is that a shelf created later does not pick up its aisle's categories by itself.

The walk assumes the tree really is a tree. If an area were placed among its own descendants, the queue would never run dry. I don't guard against that, because such a loop is already broken data for any code that follows Children, and preventing it is a matter for wherever parents are assigned. I don't handle a null Children either, since the constructor gives it an empty collection and nothing here sets it to null.

No stored property is added: everything new is a method, so the mapping of the entity should not need to change. The header comment does need attention, because it presents AddCategory and RemoveCategory as the whole category interface. The comment on the existing RemoveCategory also has to say that it works on this area alone, now that a sibling overload can reach further.

A test should build an aisle with two shelves and something one level deeper, and pin down a few points. SetCategories without the flag changes only the aisle; with it, all levels end up with exactly the wanted ids. A link whose category stays must be the same object before and after, which is the check that would catch a clear-and-refill version. Repeated ids must give one link, an empty list must clear the links, and a query over the area's own ProductCategories must be accepted as the input. The two overloads need one case each for false and true, and a branch removal should pass over areas that never had the category.

@@ -1,8 +1,9 @@
 /*
  * Models a storage location in a store room as a tree node, with parent link, level and children
  * from the tree contract, plus links to the product categories allowed there. The path name is
- * built outside and stored through SetFullName, and the code through SetAreaCode; AddCategory and
- * RemoveCategory keep at most one link per category id.
+ * built outside and stored through SetFullName, and the code through SetAreaCode. AddCategory,
+ * RemoveCategory and SetCategories maintain the links, with at most one link per category id, and
+ * can cover the loaded areas below this one as well.
  */
 using Jalrinix.Abp.Trees;
 using System;
@@ -80,6 +81,8 @@
 
     /// <summary>
     /// 子节点
+    /// Holds only the children that were loaded or added. Category operations that include the
+    /// children reach no others.
     /// </summary>
     public ICollection<StoreRoomArea> Children { get; set; }
 
@@ -88,9 +91,36 @@
     public int ChildrenCount { get; set; }
     #endregion
 
+    /// <summary>
+    /// Yields this area and, when includeChildren is true, every loaded area below it, level by
+    /// level.
+    /// </summary>
+    private IEnumerable<StoreRoomArea> GetCategoryTargets(bool includeChildren)
+    {
+      var pending = new Queue<StoreRoomArea>();
+      pending.Enqueue(this);
+      while (pending.Count > 0)
+      {
+        var area = pending.Dequeue();
+        yield return area;
+        if (includeChildren)
+        {
+          foreach (var child in area.Children)
+          {
+            pending.Enqueue(child);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Links to the categories allowed in this very area. Each area has its own links; nothing is
+    /// taken over from the parent when they are read.
+    /// </summary>
     public virtual ICollection<RoomAreaProductCategory> ProductCategories { get; private set; }
     /// <summary>
-    /// Removes the first link with this category id and does nothing when none exists.
+    /// Removes the first link with this category id from this area alone and does nothing when none
+    /// exists.
     /// </summary>
     public virtual StoreRoomArea RemoveCategory(Guid categoryId)
     {
@@ -101,6 +131,21 @@
       }
       return this;
     }
+    /// <summary>
+    /// Removes the category from this area and, when includeChildren is true, from every loaded
+    /// area below it. Areas without the link are passed over.
+    /// </summary>
+    public virtual StoreRoomArea RemoveCategory(Guid categoryId, bool includeChildren)
+    {
+      foreach (var area in GetCategoryTargets(includeChildren))
+      {
+        area.RemoveCategory(categoryId);
+      }
+      return this;
+    }
+    /// <summary>
+    /// Links the category to this area alone and does nothing when the link already exists.
+    /// </summary>
     public virtual StoreRoomArea AddCategory(Guid categoryId)
     {
       if (!ProductCategories.Any(x => x.ProductCategoryId == categoryId))
@@ -114,6 +159,50 @@
     }
 
 
+
+    /// <summary>
+    /// Adds the category to this area and, when includeChildren is true, to every loaded area below
+    /// it. Areas that already have the link keep it.
+    /// </summary>
+    public virtual StoreRoomArea AddCategory(Guid categoryId, bool includeChildren)
+    {
+      foreach (var area in GetCategoryTargets(includeChildren))
+      {
+        area.AddCategory(categoryId);
+      }
+      return this;
+    }
+    /// <summary>
+    /// Makes the given ids the complete list of allowed categories of this area and, when
+    /// includeChildren is true, of every loaded area below it. Repeated ids count once and an empty
+    /// list removes all links.
+    /// </summary>
+    public virtual StoreRoomArea SetCategories(IEnumerable<Guid> categoryIds, bool includeChildren = false)
+    {
+      Check.NotNull(categoryIds, nameof(categoryIds));
+      // Read the ids first: they may come from a query over the links changed below.
+      var wanted = categoryIds.Distinct().ToList();
+      foreach (var area in GetCategoryTargets(includeChildren))
+      {
+        area.ReplaceCategories(wanted);
+      }
+      return this;
+    }
+    /// <summary>
+    /// Touches only the differences, so a link whose category stays remains the same object.
+    /// </summary>
+    private void ReplaceCategories(List<Guid> wanted)
+    {
+      var unwanted = ProductCategories.Where(x => !wanted.Contains(x.ProductCategoryId)).ToList();
+      foreach (var link in unwanted)
+      {
+        ProductCategories.Remove(link);
+      }
+      foreach (var categoryId in wanted)
+      {
+        AddCategory(categoryId);
+      }
+    }
 
     public StoreRoomArea()
     {
